When a page of the request directory cannot be fetched because of a network error, the list simply stops. The rows already loaded look like the complete list, scrolling to the bottom does nothing more, and a failed first page leaves an empty screen without explanation. A search submitted while a failing request is still running is never carried out at all.

Show below the rows that loading failed and let the user tap there to try the same page again, keeping the rows already loaded. Returning to the screen should also try again, and a pending search must always run.

The weak spot is the handler for System.Net.WebException in the page fetch. It sets hasAdditionalData to false and does nothing else, and the code after it takes the progress bar out of elvList. From then on a failed page looks exactly like the last page: the same flag value, the same absence of a footer, no message.

The bottom-reached handler makes that permanent. It moves the progress bar to the end and then asks hasAdditionalData. When that is false it removes the bar again and returns. So after one dropped connection, scrolling down never requests anything again, although the server may hold many more entries.

Take a laboratory with 27 entries. The first page brings 20 rows and startIndex becomes 20. The second request, for 20 rows from offset 20, throws a WebException. Today hasAdditionalData becomes false, the list ends at 20 rows, and the remaining 7 are out of reach by scrolling. With the new lines startIndex is still 20, the retry button sits under the rows, and a tap asks for offset 20 again. When the 7 rows arrive, startIndex becomes 27, and since 7 is not 20 hasAdditionalData turns false for the right reason.

There is a second, less obvious hole in the same place. The check that compares generation with fetchGeneration stands inside the try block, after the await, so it only runs when the request succeeds. ClearList increments fetchGeneration precisely so that a running fetch can notice that its list is gone, but an exception jumps past that check into the catch block.

With values: a fetch starts with generation 0, the user submits a search, and ClearList raises fetchGeneration to 1 and empties elvList. A second fetch asked for at that moment is turned away by the guard flag. If the first request now returns normally, 0 differs from 1 and the first page is loaded for the new term. If it throws, today the catch block clears hasAdditionalData and the method ends, so the query is never sent and the screen stays blank. The comparison therefore has to happen after both outcomes.

I narrow the try block to the await alone. The catch block only records the failure in pageLoadFailed, then the generation comparison runs, and only after that is the page shown if there is one. This keeps a single place that restarts for a new term. Repeating the comparison inside the catch block would also work, but two copies of the same restart sequence, including the reset of fetchingInProgress before the recursive call, invite drift. The declaration of respose moves in front of the try block and starts as null, and it is only read when pageLoadFailed is false.

I want a separate flag instead of another meaning for hasAdditionalData. That one answers whether the server has more rows, and after a failure the honest answer is still yes or unknown, so the catch block no longer touches it. pageLoadFailed says that the next request needs a prompt. Each fetch that gets as far as sending a request sets it to false first, and ClearList clears it too, because emptying elvList also takes the button away. A flag left true without a button would block paging by scrolling until the user returns to the screen or starts a new search.

The obvious alternative is to leave hasAdditionalData true and let the bottom-reached handler try again by itself. I decide against that. Swapping the footer changes the layout at the very end of the list, and the scroll view may well report the bottom again as a result. Without a connection that could turn into a run of failing requests. With the flag, the handler returns at once while the button is showing, and the user decides when to try again.

Returning to the activity is the one automatic retry I do want, since a user who leaves to switch the network on comes back expecting the list to continue. RetryFailedPage does nothing unless a page has failed, so OnResume can call it without a condition. It costs at most one request per return, and if that one fails too, the button is simply back.

The button and the progress bar now compete for the same spot, so I put that rule into SetListFooter. It removes both and adds the one it is given, or none. That matters because adding a view that still has a parent throws on Android, and because the two must never stand under each other. The success path gets simpler as well: today it adds the bar after the rows when more pages may follow, and a few statements later the shared ending removes it unconditionally. The net result is no footer after a successful page, and I keep exactly that, with the choice made once at the end.

The footer has one side effect in the two-pane click handler. It reads an index from "child1" in the shared preferences, takes the child at that index and directly sets Visibility on its clickIndicator. If the index is 20 and the list holds 20 rows plus a footer, the child at 20 is the footer, the lookup yields null, and the click crashes. The progress bar can already cause this while a page loads, but the retry button stays until someone acts, which makes it far more likely. I keep the stored key and its meaning and only skip a child without an indicator.

For the look of the button I use an ImageButton with the platform's rotate icon and the minimum row height. The other texts here come from string resources, and a worded message would need a new entry for every language, while a hard-coded sentence would be out of line with that. The empty-result message stays reserved for a page that arrives with no rows, so a failure cannot be mistaken for an empty directory.

Only WebException counts as a failed load, as it does today. Whether the service call can surface connection trouble as some other exception type, for example on a timeout, still has to be checked there. I do not widen the catch on a guess, because that would also hide programming errors. Nothing changes for the activity that starts this screen with an intent, since neither the extras nor the class name are affected.

Tests should pin down five things. A failure on the second page keeps 20 rows, leaves startIndex at 20 and shows the button, and a tap then repeats the request with offset 20. A failure on the first page shows the button alone, without the empty-result text. A search submitted during a request that then fails still sends the new term from offset 0. And with a stored index pointing at the footer, clicking a row in two-pane mode opens its entry. Reaching the bottom while the button is showing should send no request.

@@ -4,8 +4,9 @@
  * search is submitted. The laboratory arrives as JSON in the "elvs" intent extra. Each row opens
  * its entry either in a fragment beside the list, when the layout has a detail container, or in
  * BidDocumentContentActivity. FetchNextRows, ClearList and the listeners share startIndex,
- * hasAdditionalData, fetchGeneration and fetchingInProgress, and setting searchTerm clears the
- * list and starts a new fetch. MyListener turns the scroll view's bottom callback into a C# event.
+ * hasAdditionalData, pageLoadFailed, fetchGeneration and fetchingInProgress, and setting
+ * searchTerm clears the list and starts a new fetch. A page that fails to load leaves a retry
+ * button below the rows. MyListener turns the scroll view's bottom callback into a C# event.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +62,21 @@
         bool _hasAdditionalData;
         string _searchTerm = "";
         /// <summary>
-        /// Loading indicator created in code and kept as the last child of elvList while more pages
-        /// may follow. It is removed and re-added as pages arrive so it stays below the rows.
+        /// Loading indicator created in code and shown as the last child of elvList while a page
+        /// loads. SetListFooter adds and removes it, so it stays below the rows.
         /// </summary>
         ProgressBar progress;
+        /// <summary>
+        /// Button created in code that takes the place of the progress bar below the rows after a
+        /// page could not be loaded. Tapping it requests the same page again.
+        /// </summary>
+        ImageButton retryButton;
+        /// <summary>
+        /// True from a failed page load until the next request starts or the list is cleared.
+        /// hasAdditionalData is left alone by a failure, because the rest of the list is still
+        /// missing and not known to be complete.
+        /// </summary>
+        bool pageLoadFailed = false;
         /// <summary>
         /// Indicator from the layout, shown while a search runs and hidden when a fetch finishes.
         /// </summary>
@@ -123,6 +135,13 @@
             elvSearch  = FindViewById<SearchView>(Resource.Id.elvSearch);
 
             progress     = new ProgressBar(this);
+            retryButton  = new ImageButton(this);
+            retryButton.SetImageResource(global::Android.Resource.Drawable.IcMenuRotate);
+            retryButton.SetMinimumHeight(MinRowHeight);
+            retryButton.Click += (sender, e) =>
+            {
+                RetryFailedPage();
+            };
             elvProgress  = FindViewById<ProgressBar>(Resource.Id.newElvProgress);
             noRequests   = FindViewById<TextView>(Resource.Id.noRequests);
 
@@ -180,7 +199,13 @@
                         {
                             if (elvList.GetChildAt(prefs.GetInt("child1", 0)) != null)
                             {
-                                elvList.GetChildAt(prefs.GetInt("child1", 0)).FindViewById<LinearLayout>(Resource.Id.clickIndicator).Visibility = ViewStates.Invisible;
+                                // The stored index can point at the progress bar or the retry
+                                // button below the rows, and those have no indicator to hide.
+                                LinearLayout oldIndicator = elvList.GetChildAt(prefs.GetInt("child1", 0)).FindViewById<LinearLayout>(Resource.Id.clickIndicator);
+                                if (oldIndicator != null)
+                                {
+                                    oldIndicator.Visibility = ViewStates.Invisible;
+                                }
                             }
                         }                        
                         prefEdit.PutInt("child1", child1);
@@ -250,22 +275,36 @@
                 // Snapshot of the generation taken before the await and compared afterwards, to
                 // detect a ClearList that happened while the request was in flight.
                 int generation = fetchGeneration;
+                GetRequestDirectoryResponse respose = null;
+                pageLoadFailed = false;
                 try
                 {
                     // Requests resultCount rows starting at startIndex for the current searchTerm.
                     // The term is read here, so a reload after a reset uses the new term.
-                    GetRequestDirectoryResponse respose = await App.WebCore.Laboratory.GetRequestDirectoryAsync(laboratory.Id, startIndex, resultCount, searchTerm);
-                    if (generation != fetchGeneration)
-                    {
-                        // The list was cleared while this page was loading; load the first page again.
-                        fetchingInProgress = 0;
-                        // The flag is reset first, because otherwise the recursive call would hit
-                        // the guard and return at once. The stale page is discarded without
-                        // touching startIndex, which ClearList already set to 0.
-                        FetchNextRows();
-                        return;
-                    }
-
+                    respose = await App.WebCore.Laboratory.GetRequestDirectoryAsync(laboratory.Id, startIndex, resultCount, searchTerm);
+                }
+                catch (System.Net.WebException)
+                {
+                    // startIndex and the rows already loaded stay as they are, so a retry asks
+                    // for this same page.
+                    Logger.Debug("Page could not be loaded.");
+                    pageLoadFailed = true;
+                }
+
+                if (generation != fetchGeneration)
+                {
+                    // The list was cleared while this page was loading; load the first page again.
+                    // This applies to a failed request too, otherwise the new term would be lost.
+                    fetchingInProgress = 0;
+                    // The flag is reset first, because otherwise the recursive call would hit
+                    // the guard and return at once. The stale page is discarded without
+                    // touching startIndex, which ClearList already set to 0.
+                    FetchNextRows();
+                    return;
+                }
+
+                if (!pageLoadFailed)
+                {
                     int albumCount = respose.Requests.Count();
                     startIndex += albumCount;
                     // A full page means more may follow. With resultCount 20, a page of 20 keeps
@@ -275,24 +314,15 @@
 
                     Logger.Debug("ADDITIONAL DATA " + hasAdditionalData.ToString());
 
-                    // The progress bar is taken out before new rows are appended, so it can be
-                    // re-added after them as the last child.
-                    elvList.RemoveView(progress);
+                    // The footer is taken out before new rows are appended, so that no row ends up
+                    // below it.
+                    SetListFooter(null);
 
                     // Rows are added when the page has any. An empty page whose DataCount exceeds
                     // the page size also passes, and AddElvList then adds nothing.
                     if (albumCount > 0 || respose.DataCount > resultCount)
                     {
                         AddElvList(respose.Requests);
-                    }
-
-                    if (hasAdditionalData)
-                    {
-                        elvList.AddView(progress);
-                    }
-                    else
-                    {
-                        elvList.RemoveView(progress);
                     }
 
                     // An empty page makes the noEntry message visible; FetchNextRows hides it
@@ -304,19 +334,45 @@
                         noRequests.Visibility = ViewStates.Visible;
                     }
                 }
-                catch (System.Net.WebException)
-                {
-                    // A network failure stops further paging by clearing hasAdditionalData; no
-                    // message is shown and the rows already loaded stay.
-                    hasAdditionalData = false;
-                }
                 Logger.Debug("Do things 1");
-                // Runs after both a success and a WebException, leaving elvList without the
-                // progress bar and the search indicator hidden.
-                elvList.RemoveView(progress);
+                // Runs after both a success and a WebException. A failure leaves the retry button
+                // below the rows; after a success there is no footer until the bottom is reached.
+                SetListFooter(pageLoadFailed ? retryButton : null);
                 elvProgress.Visibility = ViewStates.Gone;
             }
             fetchingInProgress = 0;
+        }
+
+        /// <summary>
+        /// Makes the given view the last child of elvList, or leaves the list without a footer when
+        /// it is null. The progress bar and the retry button are both taken out first, so at most
+        /// one of them is ever in the list.
+        /// </summary>
+        void SetListFooter(View footer)
+        {
+            elvList.RemoveView(progress);
+            elvList.RemoveView(retryButton);
+            if (footer != null)
+            {
+                elvList.AddView(footer);
+            }
+        }
+
+        /// <summary>
+        /// Requests the page that failed last once more and shows the progress bar in place of the
+        /// retry button meanwhile. Does nothing when no page has failed, so it can be called
+        /// without checking first.
+        /// </summary>
+        void RetryFailedPage()
+        {
+            if (!pageLoadFailed)
+            {
+                return;
+            }
+
+            Logger.Debug("Retry page at " + startIndex.ToString());
+            SetListFooter(progress);
+            FetchNextRows();
         }
 
         /// <summary>
@@ -354,6 +410,8 @@
         {
             startIndex = 0;
             fetchGeneration++;
+            // The retry button leaves the list together with the rows.
+            pageLoadFailed = false;
             hasAdditionalData = true;
             elvList.RemoveAllViews();
             Logger.Debug("Do things 2");
@@ -366,6 +424,10 @@
 
             // Collapses the search view each time the activity returns to the foreground.
             elvSearch.OnActionViewCollapsed();
+
+            // The connection may be back when the user returns, so a page that failed before is
+            // requested again without a tap.
+            RetryFailedPage();
         }
 
 		protected override async void OnCreate(global::Android.OS.Bundle bundle)
@@ -422,9 +484,15 @@
             // otherwise the bar is removed again.
             myListener.BottomReached += async (object sender, EventArgs e) => 
             {
-                elvList.RemoveView(progress);
+                // After a failed load the retry button stays below the rows, and only a tap or a
+                // return to the screen asks again. Requesting here could repeat a failing request
+                // over and over while the list rests at its bottom.
+                if (pageLoadFailed)
+                {
+                    return;
+                }
                 elvScroll.SmoothScrollingEnabled = true;
-                elvList.AddView(progress);
+                SetListFooter(progress);
                 if (hasAdditionalData)
                 {
                     SmoothScroll();
@@ -448,8 +516,7 @@
                 // query.
                 elvProgress.Visibility = ViewStates.Visible;
                 elvProgress.Animate();
-                elvList.RemoveView(progress);
-                elvList.AddView(progress);
+                SetListFooter(progress);
                 searchTerm = e.Query;
                 elvSearch.ClearFocus();
             };
